When the configured cryptographic configuration provider is misspelled, differently cased or an unknown number, the built-in provider is used and nothing tells the host that this happened. Let code that uses the repository find out which provider is in effect, and whether it was chosen only because the setting was not recognised. Which provider a given setting selects must stay as it is.

The provider setting goes through a case-sensitive Enum.TryParse. If that fails, repositoryType is put back to ASBFrameworkRegistry and start-up carries on. The outcome lives only in a local variable, so once the static constructor has run, nobody can tell a deliberate ASBFrameworkRegistry from a typo. Connection takes its key size and its configurations from this class, so an operator who meant to select Custom would probably notice only through odd behaviour much later.

There is a second way in. A numeric string parses successfully even when no member has that value, so the failure branch never runs for it, and it ends up with the built-in provider merely because it is not Custom. If I only recorded the result of TryParse, that case would be reported as a proper choice. I therefore count a value as recognised only when it parses and is either Custom or ASBFrameworkRegistry, and everything else goes through the same reset. Comparing against those two members says exactly what I mean here, whereas Enum.IsDefined would also accept any further member that this class has no provider for.

Take the setting "custom". Today TryParse returns false, repositoryType becomes ASBFrameworkRegistry, and no trace remains. With the change the same provider is selected, but IsProviderFallback is true and ActiveProviderName is "ASBFrameworkRegistry". With "7", assuming no member has that value, repositoryType currently stays at 7 and simply fails the comparison with Custom; now it is reset to ASBFrameworkRegistry and flagged as a fallback. "Custom" still selects Custom, with the flag false and the name "Custom".

I considered making the parse ignore case, which would make "custom" work as its author probably intended. That would switch the provider under installations that run on the built-in one today, and it would still say nothing about real typos. Throwing on an unknown value would stop hosts that currently start. Reporting the outcome leaves both decisions to the host. I return the name as a string because it suits a start-up message and can be compared with the spelling used in the setting; it also avoids relying on the enum being public, which would have to be checked before exposing it in a signature.

An empty setting also fails to parse, so it counts as a fallback, which is accurate: nothing recognisable was configured. Both values are assigned once during static construction and have private setters, so callers can only read them. Tests should pin down "Custom", "ASBFrameworkRegistry", "custom", an empty value and an undefined number, checking the name and the flag for each. Since the selection happens in a static constructor, each setting probably needs its own process or application domain.

@@ -32,14 +32,20 @@
             // This is read in every case but passed on only when the Custom provider is chosen.
             string configurationValue = ApplicationSettings.CryptographicConfigurationProviderConfiguration;
             // Enum.TryParse without ignoreCase is case-sensitive, so "custom" falls back to
-            // ASBFrameworkRegistry. A numeric string parses even when undefined, and it ends in
-            // the else branch unless it equals Custom's value.
-            if (!Enum.TryParse(ApplicationSettings.CryprographicConfigurationProvider, out repositoryType))
+            // ASBFrameworkRegistry. A numeric string parses even when undefined, so any value
+            // other than the two supported providers counts as not recognized as well.
+            bool isRecognized = Enum.TryParse(ApplicationSettings.CryprographicConfigurationProvider, out repositoryType)
+                && (repositoryType == CryptographicConfigurationRepositoryType.Custom
+                    || repositoryType == CryptographicConfigurationRepositoryType.ASBFrameworkRegistry);
+            if (!isRecognized)
             {
-                // On failure TryParse leaves the enum at its zero value, so the default has to be
-                // set again.
+                // On failure TryParse leaves the enum at its zero value, and an undefined number
+                // is kept as it is, so the default has to be set again.
                 repositoryType = CryptographicConfigurationRepositoryType.ASBFrameworkRegistry;
             }
+
+            IsProviderFallback = !isRecognized;
+            ActiveProviderName = repositoryType.ToString();
 
             // Verify type of repository to initialize
             if (repositoryType == CryptographicConfigurationRepositoryType.Custom)
@@ -67,6 +73,18 @@
         }
 
         /// <summary>
+        /// Get the name of the cryptographic configuration provider in effect, spelled as the application settings expect it
+        /// </summary>
+        /// <returns>The name of the provider in effect</returns>
+        public static string ActiveProviderName { get; private set; }
+
+        /// <summary>
+        /// Get whether the provider in effect was chosen only because the provider value in the application settings was not recognized
+        /// </summary>
+        /// <returns>True if the configured provider value was not recognized, otherwise false</returns>
+        public static bool IsProviderFallback { get; private set; }
+
+        /// <summary>
         /// Get a specific cryptographic configuration by key from the underlying cryptographic configuration repository implementation
         /// </summary>
         /// <param name="key">The key of the specific cryptographic configuration to obtain</param>
